An object name can only be serialized as three separate byte arrays, so any code that needs the whole encoding has to join the pieces itself. Let an object name supply its complete encoding as one byte array, while the existing three-part form keeps working.

ToListBytes returns the origin, copy and identifier encodings as a list and leaves the caller to concatenate them, as its own comment says. The order of those pieces belongs to the name, but the last step of producing its encoding sits outside it. I know that the frame data output code does this, passing name.ToListBytes() to a separate helper just to get an array. A name that is written whole should be able to deliver itself whole.

I add a ToBytes method that walks the result of ToListBytes and appends each part to one buffer. Building on the list means the field order is still decided in one place, so the two forms cannot drift apart. Encoding the three fields again inside the new method would duplicate that order. Changing ToListBytes to return a single array would break callers that expect a list, so its signature and result stay. I also prefer not to call the output helper from here, because that would make a basic data type depend on the output side for a few lines of joining.

For OBNAME(5, 0, "depth"), ToListBytes gives [05], [00], [05 44 45 50 54 48], and today the caller must turn that into eight bytes. ToBytes gives [05 00 05 44 45 50 54 48] directly. With copy number 2 the only difference is the second byte, which becomes 02. A copy number of zero still takes its byte: the encoding has to keep it, so nothing is skipped while joining.

The comment at the top of the class speaks of three separate arrays or display strings as the only forms, so it has to mention the joined one too. A test should pin the exact eight bytes above, check a nonzero copy number, and confirm that the result equals the parts of ToListBytes laid end to end. Moving existing callers over can wait, since what they use now is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Combines a numeric origin, a one-byte copy number and an identifier into one name. It exposes
- * them either as three separately serialized byte arrays or as display strings. The origin is
- * copied on assignment, while the identifier is stored by reference.
+ * them as three separately serialized byte arrays, as one joined array, or as display strings.
+ * The origin is copied on assignment, while the identifier is stored by reference.
  */
 using System;
 using System.Globalization;
@@ -120,6 +120,22 @@
         #region Methods
 
         /// <summary>
+        /// Returns the complete encoding as one array, with the parts in the order given by
+        /// ToListBytes. OBNAME(5, 0, "depth") gives [05 00 05 44 45 50 54 48].
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            List<byte> res = new List<byte>();
+
+            foreach (byte[] part in ToListBytes())
+            {
+                res.AddRange(part);
+            }
+
+            return res.ToArray();
+        }
+
+        /// <summary>
         /// Returns the origin, copy and identifier encodings in that order for the caller to
         /// concatenate. OBNAME(5, 0, "depth") gives [05], [00], [05 44 45 50 54 48].
         /// </summary>
